An availability row prints every later time it is given, each in its own span, so an item with a long run of later times grows without bound and crowds out the rest of the list. The caller's only remedy today is to shorten the list, which silently hides that more times exist. Callers should be able to set an optional maximum per row. Times beyond it should collapse into a single "+n" marker that styles can target and whose tooltip still lists them. Rows that set no maximum must render exactly as they do now.

The face of the row walks Later with a foreach and opens one span per entry, each with class abl-k and data-later set to "1". Nothing bounds that loop. The only special case is a null list, which becomes an empty array and renders nothing. The height or width of a row therefore grows with however many later times the data happens to contain.

A caller can pass a shorter list, but then the row has no way to say that something was left out. The count of what is missing is only known where the full list is, and the place that has both the full list and the markup is this fragment. That makes a parameter on the row the natural home for the limit, next to Later itself. I call it LaterMax and make it a nullable int, so that "no limit" is a distinct state and not a magic number.

The existing behaviour has to survive for anyone who does not ask for the limit. I know that BlockList opens AvailabilityRow in two places through a render tree builder, and a parameter it never sets stays null there. With null, the number shown is the full count, every entry gets the same span with the same attributes as before, and the marker is never opened.

For the number of entries to show I clamp LaterMax, or the count when it is null, between zero and the count. Take six later times and LaterMax of 2. The present loop has no such setting and gives six spans; the new one gives the first two, then one span reading "+4" whose title holds the other four, one per line. With three times and LaterMax of 10 the clamp gives 3, so all three appear and there is no marker. With LaterMax of 0 or -1 and three times, no entry is shown and the marker reads "+3". A negative value is most likely a caller's arithmetic going below zero, and treating it as zero is kinder than throwing in the middle of a render.

I considered a control that expands the remaining times in place. The face sits inside a clickable button when CanOpen is true, and a button nested in a button is invalid markup with muddled click handling. A tooltip avoids that and needs no state in the component. It is weaker for touch and keyboard users, which I accept because the limit is opt-in. The text "+4" also carries no words, so the row does not take on a string that would need translating.

The marker keeps the abl-k class so it looks like its neighbours by default, and its data-later value is "more" where real entries have "1". A style rule that matches on "1" therefore leaves it alone, while one that matches on the attribute's presence covers both. This follows the row's habit of reaching styling through data attributes.

Sequence numbers need care. The spans for Meta currently start at 40, right after the 39 used by the later entries, and the renderer expects numbers to rise in source order. The marker needs five of them, so it takes 40 to 44, Meta moves to 45 to 48, and the closing whitespace becomes 49. Reusing numbers or placing higher ones before lower ones would still draw, but diffs would become wasteful. None of this shows in the resulting markup.

Tests should pin the null limit against a list of several entries, a limit below, equal to and above the count, zero and a negative value, and a null Later with a limit set, which must render neither entries nor marker. The equal case matters most, since an off-by-one there would show "+0". One test should also check that the title lists exactly the entries that were folded, in their original order, and that Meta still follows the marker.

@@ -2,13 +2,15 @@
  * Renders one item of an availability list as a Blazor component whose render tree is built by
  * hand. The outer listitem div holds a header bar and, only when Problem is non-null, an alert div
  * below it. The header's face is built by the Face fragment: a zone swatch, a bold title and
- * optional text spans. It sits inside a clickable button when CanOpen is true, or a plain span
- * otherwise. Selection and zone key reach styling only through data attributes.
+ * optional text spans, where LaterMax can fold the tail of Later into one count. It sits inside a
+ * clickable button when CanOpen is true, or a plain span otherwise. Selection and zone key reach
+ * styling only through data attributes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvtaRel.UI.Appointments.Availability;
 
@@ -31,6 +33,13 @@
 
     [Parameter]
     public IReadOnlyList<string> Later { get; set; }
+
+    /// <summary>
+    /// How many Later entries get a span of their own; the rest fold into one "+n" span whose
+    /// tooltip lists them. Null, the default, shows every entry. Zero or less shows only the count.
+    /// </summary>
+    [Parameter]
+    public int? LaterMax { get; set; }
 
     [Parameter]
     public string Meta { get; set; }
@@ -133,26 +142,39 @@
             __builder2.AddContent(35, Line);
             __builder2.CloseElement();
         }
-        // A null Later renders nothing. Each entry gets its own span, and with no keys the entries
-        // are matched to earlier ones by position.
-        foreach (string L in Later ?? System.Array.Empty<string>())
+        // A null Later renders nothing. Each entry up to LaterMax gets its own span, and with no
+        // keys the entries are matched to earlier ones by position.
+        IReadOnlyList<string> later = Later ?? System.Array.Empty<string>();
+        int shown = System.Math.Clamp(LaterMax ?? later.Count, 0, later.Count);
+        for (int i = 0; i < shown; i++)
         {
             __builder2.OpenElement(36, "span");
             __builder2.AddAttribute(37, "class", "abl-k");
             __builder2.AddAttribute(38, "data-later", "1");
-            __builder2.AddContent(39, L);
+            __builder2.AddContent(39, later[i]);
+            __builder2.CloseElement();
+        }
+        // The face may sit inside a button, so the folded entries go in a tooltip, not behind a
+        // nested control.
+        if (shown < later.Count)
+        {
+            __builder2.OpenElement(40, "span");
+            __builder2.AddAttribute(41, "class", "abl-k");
+            __builder2.AddAttribute(42, "data-later", "more");
+            __builder2.AddAttribute(43, "title", string.Join("\n", later.Skip(shown)));
+            __builder2.AddContent(44, "+" + (later.Count - shown));
             __builder2.CloseElement();
         }
         if (!string.IsNullOrEmpty(Meta))
         {
-            __builder2.OpenElement(40, "span");
-            __builder2.AddAttribute(41, "class", "abl-k");
+            __builder2.OpenElement(45, "span");
+            __builder2.AddAttribute(46, "class", "abl-k");
             // MetaWarn has no effect unless Meta is non-empty.
-            __builder2.AddAttribute(42, "data-w", MetaWarn ? "1" : "0");
-            __builder2.AddContent(43, Meta);
+            __builder2.AddAttribute(47, "data-w", MetaWarn ? "1" : "0");
+            __builder2.AddContent(48, Meta);
             __builder2.CloseElement();
         }
         __builder2.CloseElement();
-        __builder2.AddMarkupContent(44, "\r\n    ");
+        __builder2.AddMarkupContent(49, "\r\n    ");
     };
 }
